The SmartGlide layout drawing gives callers no say over its dimensions. The full width and full length are always drawn, and the carriage length appears exactly when the drawing is not a rails view. A caller therefore cannot get a clean layout with no dimensions, a plan with only the overall measurements, or a rails view that also shows the carriage length.

Let callers choose which of the three dimensions appear, in any combination and independently of the view. Callers that make no choice must get exactly the dimensions they get today in both views.

The dimensions are decided in DrawDimensions, and nothing a caller passes is aimed at them. The horizontal full-width dimension is configured and drawn unconditionally, the carriage-length dimension sits behind a test on IsRailsView, and the full-length dimension is again unconditional. The only input is the Boolean given at construction, and that Boolean really describes something else: which kind of plan is wanted.

That coupling is the root of the problem. IsRailsView answers two questions at once, what to draw for the carriages and how much to measure. The header comment says as much: the flag controls the section step and also the carriage-length dimension. Two of the possible dimension sets are reachable and the others are not. A small preview without measurements, or a rails plan with the carriage length on it, has no way to be asked for.

Take a system 300 wide and 1000 high. With the rails flag true, the present lines put the full width from (0, 0) to (300, 0) and the full length from (0, 0) to (0, 1000), and skip the carriage length. With the flag false, all three are drawn. There is no third outcome, whatever the caller would like.

I want the choice to be a set, because the three dimensions are independent of each other. A second Boolean such as one for hiding everything would cover the clean preview but not the rails view with a carriage length, and three Booleans in a row would make call sites hard to read. A flags enum called LayoutDimensions, with None, one member per dimension and All, expresses every combination in one argument. I nest it in the drawer because it only has meaning there, and because that keeps the name from colliding with anything else in the namespace.

The existing entry points have to stay as they are. The system class creates one drawer with true and one with false and draws each immediately, and both of those must keep their output. So I keep the two-argument constructor and the two-argument Create, and add a three-argument form of each. An optional parameter would be awkward here, since the right default depends on the other argument and is not a single constant.

The default lives in one small helper, GetDefaultDimensions. It gives full width and full length for a rails view and All otherwise, which is precisely what the current conditions amount to. The two-argument constructor stores that value; the longer constructor chains to it and then overwrites the field with the caller's selection. Assigning a readonly field twice during construction is legal, and it keeps the assignments of the system and the view flag in one place.

An explicit selection wins over the view. If someone asks for a rails view with All, the carriage length is drawn, because the condition in front of that block now asks only whether the dimension is selected. I considered masking it out in rails view, but then the argument would silently be ignored in the very case that is missing today. IsRailsView keeps its role for the sections and no longer takes part in DrawDimensions directly.

Going back to the 300 by 1000 system, a rails drawer created without a selection still draws the line to (300, 0) and the line to (0, 1000) and nothing else. The same drawer created with All adds the carriage length. A non-rails drawer created with only FullWidth draws the line to (300, 0) and stops there, where the present code would draw three dimensions. With None, no dimension is drawn at all.

Inside DrawDimensions the order stays full width, carriage length, full length, so anything that overlaps is painted as before. The full-width block moves under its own condition with its contents unchanged, including the 40-unit lift applied after SetDefaultTextPosition. For the full length I use an early return instead of another nested block, since it is the last thing the method does. Anyone who later appends a fourth dimension below it has to turn that return into a block, which is a price I accept for leaving those lines alone.

A skipped dimension is left entirely untouched: its annotation object gets no new endpoints, no text position and no draw call. That is already how the carriage length behaves in a rails view today, so I extend the same rule to the other two. The annotation objects probably outlive a single drawing, which means one that was drawn earlier keeps its old state when a later drawer leaves it out. Whether some other code reads that state still has to be checked, but resetting it here would be a new side effect on existing rails drawings, so I do not.

Two comments would become wrong and need mending along with the code. The header says the rails-view flag decides about the carriage length and that each dimension object gets new endpoints on every call; it should say that the flag only supplies the default and that only drawn dimensions are updated. The summary on DrawDimensions says full width and full length are always drawn, which stops being true as soon as a caller can leave them out.

Tests should first pin the defaults: a two-argument drawer yields two dimensions with the flag true and three with it false, in the present order. After that, None should yield no dimension draws while the rest of the layout still appears, each single member should yield only its own dimension, and a rails view with All should include the carriage length. A last useful check is that a left-out dimension keeps the endpoints it had before the call, since that is the part a later cleanup could most easily break.

@@ -3,9 +3,10 @@
  * system's width and height, then lays every carriage of every row out left to right, then adds
  * the dimensions and the system name. Draw is the entry point: it advances one shared x position
  * across all carriages and hands each carriage to DrawCarriage. DrawCarriage always calls the rail
- * step, and calls the section step only when not in rails view. The rails-view flag also decides
- * whether the carriage-length dimension is drawn, and each dimension object from the annotation
- * manager gets new endpoints on every call.
+ * step, and calls the section step only when not in rails view. The dimensions to draw can be
+ * chosen when the drawer is created; without a choice, the rails-view flag decides whether the
+ * carriage-length dimension is among them. Each dimension object from the annotation manager that
+ * is drawn gets new endpoints on every call, and the others are left untouched.
  */
 using System;
 
@@ -25,6 +26,20 @@
 {
     public class SmartGlideLayoutDrawer
     {
+        /// <summary>
+        /// The dimensions that can be drawn around the layout, in any combination.
+        /// </summary>
+        [Flags]
+        public enum LayoutDimensions
+        {
+            None = 0,
+            FullWidth = 1,
+            CarriageLength = 2,
+            FullLength = 4,
+            All = FullWidth | CarriageLength | FullLength
+        }
+
+        readonly LayoutDimensions VisibleDimensions;
         readonly Boolean IsRailsView;
         readonly SmartGlideSystem System;
 
@@ -33,11 +48,37 @@
             
             this.System = system;
             IsRailsView = isRailsView;
+            VisibleDimensions = GetDefaultDimensions(isRailsView);
+        }
+
+        /// <summary>
+        /// Draws exactly the given dimensions, whichever view is chosen.
+        /// </summary>
+        public SmartGlideLayoutDrawer(SmartGlideSystem system, Boolean isRailsView, LayoutDimensions dimensions)
+            : this(system, isRailsView)
+        {
+            VisibleDimensions = dimensions;
         }
 
         public static SmartGlideLayoutDrawer Create(SmartGlideSystem system, Boolean isRailsView)
         {
             return new SmartGlideLayoutDrawer(system, isRailsView);
+        }
+
+        public static SmartGlideLayoutDrawer Create(SmartGlideSystem system, Boolean isRailsView, LayoutDimensions dimensions)
+        {
+            return new SmartGlideLayoutDrawer(system, isRailsView, dimensions);
+        }
+
+        // The carriage length is left out of the rails view unless it is asked for.
+        private static LayoutDimensions GetDefaultDimensions(Boolean isRailsView)
+        {
+            return isRailsView ? LayoutDimensions.FullWidth | LayoutDimensions.FullLength : LayoutDimensions.All;
+        }
+
+        private Boolean IsVisible(LayoutDimensions dimension)
+        {
+            return (VisibleDimensions & dimension) != 0;
         }
 
         public void Draw(IGraphics2D drawer)
@@ -113,25 +154,28 @@
         }
 
         /// <summary>
-        /// Configures and draws up to three dimensions. The full width and the full length are
-        /// always drawn, and the carriage length only outside rails view.
+        /// Configures and draws up to three dimensions: the full width, the carriage length and
+        /// the full length, each only if it is among the visible dimensions.
         /// </summary>
         private void DrawDimensions(IGraphics2D drawer)
         {
 
-            //Horizontal dimension
-            Dimension2D dimensionA = System.GetAnnotationManager().Annotations().DimFullWidth;
-            dimensionA.eDimension = Dimension2D.EnumDimension.Horizontal;
-            dimensionA.PtA.Create(0, 0);
-            dimensionA.PtB.Create(System.Width, 0);
-            dimensionA.SetDefaultTextPosition();
-
-            // This comes after SetDefaultTextPosition, so the 40-unit lift is applied to the
-            // default position.
-            dimensionA.PtText.Y -= 40;
-            dimensionA.Draw(drawer);
-
-            if (!IsRailsView)
+            if (IsVisible(LayoutDimensions.FullWidth))
+            {
+                //Horizontal dimension
+                Dimension2D dimensionA = System.GetAnnotationManager().Annotations().DimFullWidth;
+                dimensionA.eDimension = Dimension2D.EnumDimension.Horizontal;
+                dimensionA.PtA.Create(0, 0);
+                dimensionA.PtB.Create(System.Width, 0);
+                dimensionA.SetDefaultTextPosition();
+
+                // This comes after SetDefaultTextPosition, so the 40-unit lift is applied to the
+                // default position.
+                dimensionA.PtText.Y -= 40;
+                dimensionA.Draw(drawer);
+            }
+
+            if (IsVisible(LayoutDimensions.CarriageLength))
             {
                 //Vertival dimension
                 Dimension2D dimensionB = System.GetAnnotationManager().Annotations().DimCarriageLength;
@@ -149,6 +193,8 @@
             }
 
             //Vertival dimension
+            if (!IsVisible(LayoutDimensions.FullLength)) return;
+
             Dimension2D dimensionC = System.GetAnnotationManager().Annotations().DimFullLength;
             dimensionC.eDimension = Dimension2D.EnumDimension.Vertical;
             dimensionC.PtA.Create(0, 0);
